Objects can end up unpoppable, or can throw while answering a ping, when their setup is unusual. If PingsBeforePop hands out zero or a negative count, the object ignores every ping from the start. It never answers ReturnPing and can never be popped. If a ping comes from a GameObject that has no ObjectBase, the colour comparison throws, and the rest of the ping handling is cut short. Each object should start with at least one ping to give. A sender with no ObjectBase should be answered with a plain mismatch rather than an exception.

The ping count is set once in Start, from PingsBeforePop.SetNewValue(), and nothing checks it. PingObj only reacts while pingsRemaining is greater than zero. The pop test later in the same method fires when the count reaches zero or below. So a count that starts at zero or below never reaches that test. The object ignores every ping, never sends ReturnPing to anyone, and can only leave through the despawn distance. Nothing about such an object looks wrong in the scene. It just stops taking part in the game.

I can't be sure how IntRange produces its value. It probably draws from a configured pair of bounds. The scene setup uses Ints(1, 4), which is fine. But a range left at its default, or bounds entered as 0 and 0, or bounds entered the wrong way round, could hand back zero. The field initialiser of 1 hints that the intended minimum is one ping, and I want to keep that minimum. Take a draw that returns 0. Today a ping from the player fails the entry guard and nothing happens. With a floor of one, the same ping drops the count from 1 to 0, answers the sender, and pops the object through ObjectManager.

I considered rejecting the range outright, or redrawing until a positive value appears. Rejecting leaves the object in the same broken state with only a message to show for it. Redrawing could loop forever on a range that can only produce zero. Clamping to one is cheap, and it leaves any valid draw untouched: a draw of 3 is still 3. Hex objects are unaffected in practice. They never decrement, so their count only matters for passing the entry guard, and one is enough for that.

The second weak spot is the colour answer. A non-player object compares its own ObjColor with sender.GetComponent<ObjectBase>().ObjColor. If the sender carries no ObjectBase, that lookup returns null and the member access throws a NullReferenceException. Unity logs it and stops the message. By then pingsRemaining may already have been decremented, if the sender is tagged Player. The pop check and the PhaseTwo notification are skipped, so an object could be worn down to zero without ever being handed to ObjectManager. After that the entry guard blocks it forever, which is the same stuck state as before.

The sender should still get an answer, because whatever sent the ping probably listens for ReturnPing to learn whether it matched. An object without an ObjectBase has no colour, so the honest answer is false. With that change, a sender lacking the component receives ReturnPing(false). The method then goes on to the pop check and the PhaseTwo call as usual. A Red object pinged by a Red sender that does have an ObjectBase still returns true, and a Blue sender still gets false. The player branch, which answers itself with true, stays as it is.

I am deliberately not changing how ObjectColor.None compares. Two unset colours currently count as a match. Some callers may rest on that, and changing it would alter results that valid setups get today. The player's own ObjectBase also keeps its behaviour, since its branch never reads the sender's component.

The header comment says the object answers the sender with whether their colours match. The comment above the draw in Start says only that the count is drawn once. Both need a clause, so they stay true: one for the mismatch answer to a sender without an ObjectBase, one for the floor of one. I will also note the floor on the pingsRemaining field, so the guarantee is stated where the value is kept. No public member changes shape. SetObject, SetEnabled and SetPulseEvent are left alone, and so is everything callers do with ObjectBase today.

A test should give an object a PingsBeforePop that yields 0. It should ping the object from a Player-tagged sender and expect it to pop after exactly one ping. A second case should ping a non-player object from a bare GameObject with no ObjectBase. It should expect no exception and a ReturnPing of false. A regression case should confirm that matching and non-matching colours between two ObjectBase objects still answer true and false.

@@ -2,8 +2,9 @@
  * Shared component on spawned shapes and the player. It records shape and colour, swaps sprite and
  * material using ObjectReferenceStorage, and passes work to sibling components through SendMessage
  * (InitObj, UpdateObj, Despawning, ReturnPing). PingObj is how one object reacts to another's
- * ping: it answers the sender with whether their colours match, counts down pings from the player,
- * and hands itself to ObjectManager for removal when the count runs out. Objects at DespawnDist or
+ * ping: it answers the sender with whether their colours match (a sender without an ObjectBase
+ * never matches), counts down pings from the player, and hands itself to ObjectManager for
+ * removal when the count runs out. Every object starts with at least one ping. Objects at DespawnDist or
  * more from the player are despawned, and the flag set by ObjectManager on pause stops both
  * updates and distance checks.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     private bool enabled = true;
     private ObjectManager mngr;
+    /// <summary>
+    /// Pings left before this object pops; Start never leaves it below one.
+    /// </summary>
     private int pingsRemaining = 1;
     private PhaseTwo PhaseTwoReturner;
 
@@ -54,8 +58,13 @@
 
         gameObject.SendMessage("InitObj", SendMessageOptions.DontRequireReceiver);
 
-        // The count is drawn once per object from PingsBeforePop.
+        // The count is drawn once per object from PingsBeforePop. A draw of zero or less would
+        // leave the object ignoring every ping and never popping, so it is held at one or more.
         pingsRemaining = PingsBeforePop.SetNewValue();
+        if (pingsRemaining < 1)
+        {
+            pingsRemaining = 1;
+        }
     }
 
     private void Update()
@@ -87,10 +96,12 @@
             }
 
             // A non-player answers the sender with true when colours match; for example, a Red
-            // object pinged by a Red sender returns true. The player answers itself with true.
+            // object pinged by a Red sender returns true. A sender without an ObjectBase has no
+            // colour to match and is answered with false. The player answers itself with true.
             if(gameObject.tag != "Player" )
             {
-                if (ObjColor == sender.GetComponent<ObjectBase>().ObjColor)
+                ObjectBase senderBase = sender.GetComponent<ObjectBase>();
+                if (senderBase != null && ObjColor == senderBase.ObjColor)
                 {
                     sender.SendMessage("ReturnPing", true, SendMessageOptions.DontRequireReceiver);
                 }
